When the link between the viewer and ArcMap drops, nothing records why. A peer that simply went away, a connection that broke and data that could not be read as a message all look the same, and a message lost because sending failed leaves no sign. The trace output should tell these cases apart. A deliberate close should stay quiet, and the link's behaviour should not change.

Receive runs an endless loop that reads a message and dispatches it, so the only way out is an exception. A single catch takes every exception and throws it away. Its comment admits three quite different causes: the stream ended, it was closed, or it held no frame. After that the client is cleaned up and ClientDisconnected is raised with EventArgs.Empty, so a subscriber cannot learn the cause either. The ArcMap stand-in, for instance, can only print "viewer disconnected". SendMessage has the same gap: an IOException or ObjectDisposedException from message.Write closes the client, and neither the lost message nor the error is mentioned anywhere.

I keep the exception that ended the loop and count the messages read before it. An EndOfStreamException is the ordinary way for a peer to leave, so it gets one short line without a stack trace. Anything else is written in full, because there the type and the stack are what separates a reset socket from unreadable data. The count is useful in both cases: zero messages suggests that the wrong program is on the port, while a larger number points at whatever came next. I considered carrying the reason in the event arguments, but that would widen the public surface for something only a person debugging needs.

Suppose a peer sends three messages and closes its socket. Today the trace holds nothing about the ending. With the change it holds "ZalroFenMessenger: the stream ended after 3 message(s)", provided Message.Read lets the EndOfStreamException through, which it probably does. If the first bytes are not a frame and Message.Read throws some other exception, today is equally silent; afterwards the line says that the connection failed after 0 message(s), followed by the exception. A stream cut in the middle of a frame probably also counts as ended, so the wording speaks of the stream and does not claim that the peer left politely.

Order matters a little. The ending is traced after the client has been released, so a slow trace listener cannot delay the cleanup, and before ClientDisconnected is raised, so the reason precedes whatever handlers write. It sits under the same _closed check as the event, which keeps a deliberate Close quiet. In SendMessage the client is likewise closed first and the trace comes second. The two catches get different texts: an IOException is a fresh failure and worth its details, whereas an ObjectDisposedException means the connection had already been closed, so naming the unsent message is enough.

A test can attach a trace listener, let a peer send a known number of messages and disconnect, and check the count in the line. A second should feed bytes that are no frame and expect the exception text, and a third should call Close and expect no line about the ending. ClientDisconnected must still fire in the first two.

@@ -108,13 +108,15 @@
 				{
 					message.Write(_writer);
 				}
-				catch (IOException)
+				catch (IOException ex)
 				{
 					CloseClient(_client);
+					Trace.WriteLine(String.Format("ZalroFenMessenger: sending {0} failed, the peer is dropped: {1}", message, ex));
 				}
 				catch (ObjectDisposedException)
 				{
 					CloseClient(_client);
+					Trace.WriteLine(String.Format("ZalroFenMessenger: {0} was not sent, the connection is already closed", message));
 				}
 			}
 		}
@@ -203,19 +205,27 @@
 		}
 
 		/// <summary>
-		/// Reads and dispatches messages until the connection ends.
+		/// Reads and dispatches messages until the connection ends. How it ended is traced, unless
+		/// this messenger was closed.
 		/// </summary>
 		private void Receive(TcpClient client)
 		{
+			int received = 0;
+			Exception end;
 			try
 			{
 				BinaryReader reader = new BinaryReader(client.GetStream(), Encoding.UTF8);
 				while (true)
-					Dispatch(Message.Read(reader));
-			}
-			catch (Exception)
+				{
+					Message message = Message.Read(reader);
+					received++;
+					Dispatch(message);
+				}
+			}
+			catch (Exception ex)
 			{
 				// The stream ended, was closed, or held no frame: the connection is over.
+				end = ex;
 			}
 			lock (_lock)
 			{
@@ -227,7 +237,14 @@
 				}
 			}
 			if (!_closed)
+			{
+				// The end of the stream is how a peer normally leaves; anything else needs its details.
+				if (end is EndOfStreamException)
+					Trace.WriteLine(String.Format("ZalroFenMessenger: the stream ended after {0} message(s)", received));
+				else
+					Trace.WriteLine(String.Format("ZalroFenMessenger: the connection failed after {0} message(s): {1}", received, end));
 				Raise(ClientDisconnected, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
